The client record for DIS printing keeps several things in pieces: eight CBO slots, eight DPO slots, three address lines with city, pincode, state and country beside them, and a slip range as two numbers. Any code that wants one of these whole must name every member and settle blanks and counting itself.

The record should hand over each group whole, and accept a full set of slot values without leaving old ones behind. More than eight values must be refused. Blank address parts should drop out, and an unusable slip range should yield no slips. Existing members and the serialized form must stay unchanged.

The record is flat by design. Its header describes eight CBO and eight DPO string slots, address lines and slip numbering, with every property a DataMember written through SetValue. That suits the wire, but the comment on the CBO slots admits the cost: code that fills or reads them addresses each one by name. Nothing on the type treats a group as a group.

This type is used in more than one place. An export screen turns a list of these records into CSV text, and the print code takes a list of them together with a stream. Both probably walk some of these groups member by member, and how they treat blanks would have to be checked there. I leave them as they are; what I want is one place that defines the rules, so that they can move over later.

The obvious alternative is to back the slots with an array or expose a collection as a member. I reject it because CBO1 to CBO8 and DPO1 to DPO8 are the contract: each is its own DataMember with its own name. Replacing them changes the serialized form. Keeping them over a hidden array is also awkward, because DataContractSerializer creates the object without running field initializers, so the array would be null during deserialization unless a callback set it up. Separate fields with methods on top avoid all of that.

I also choose methods rather than read-only properties. Under DataContract an unmarked property would not be serialized either, so the wire is safe both ways. But a grid or report that discovers columns from public properties would pick up new ones, and I cannot rule out that something does so with this record. Methods add no column, and the header's statement that every property is a DataMember stays true.

For the slots, reading gives a new eight-element array in order, with the first slot at index 0. Because the array is fresh each time, a caller who changes it does not change the record. Unfilled slots stay null there, so the raw state is not disguised.

Filling takes a list and assigns through the ordinary property setters, so each slot still passes through SetValue with its own name. The important case is a short list. If a record holds eight values and is given "A", "B", "C", assigning only three by hand leaves the last five from before. The new method sets CBO4 to CBO8 to null, so the group afterwards is exactly what was supplied.

A list longer than eight is a different matter, since the surplus has nowhere to go and dropping it would quietly shorten an identifier. I throw ArgumentException, and ArgumentNullException for a null list. Both checks run before the first assignment, so a refused call leaves the slots untouched. I do not offer to split a single string across the slots, because nothing in these lines says how many characters a slot carries.

Joining the slots to text needs a decision about gaps. With "1", null, "3" in the first three slots and the rest null, closing the gap gives "13", which hides that the second position is missing. So the caller states what stands in for an empty slot: an empty string gives "13", while "_" gives "1_3_____". A slot that holds a space counts as filled and is kept, because someone stored it.

The slip range is where hand-written arithmetic goes wrong most easily. NSTARTSLIPNO and NENDSLIPNO are doubles, and for 1001 and 1025 a plain subtraction gives 24 although the range includes both ends. The new total returns 25, and the range text with "-" as separator is "1001-1025". When both ends are 1001 the total is 1 and the text is just "1001".

Both ends are non-nullable, so an unfilled record has 0 and 0, which naive inclusive counting would call one slip. I require the start to be at least 1 and the end not to lie before it, and both must be whole numbers. Otherwise the total is 0, the text is empty and the sequence has no elements. NaN fails these comparisons too, so it needs no separate test.

The existing comment on NENDSLIPNO explains that 2^53 + 1 rounds to 2^53. A stored 2^53 is therefore already ambiguous, so the highest end I accept is one below it, 9007199254740991. Within that limit the cast to long is exact. The cast also matters for the text: a double of 1E+15 prints in exponent form by default, while the long prints its digits. The numbers come from an iterator, so a wide range is not built in memory at once; the range is read when the enumeration starts.

CSLIPNO and CSlipCount stay out of this. They are strings that a caller sets, and deriving them from the doubles would change what existing records send. I say so in their comment, because the old wording places every conversion outside the class and that stops being accurate.

For the address, the stored lines may be empty or null, and the comment says nothing normalizes them. The members keep exactly what was stored; only the assembled result trims parts and leaves blank ones out. City and pincode share a line, and state and country share the next. With "12 Main Road", null, "  ", "Pune", "0123", "MH" and "India", the result is "12 Main Road", "Pune 0123" and "MH, India". The pincode remains text, so its leading zero survives, and a missing city leaves the pincode alone without a stray space. The single-string form takes the separator from the caller, since a CSV cell and a printed block want different ones.

Tests should pin the order of all sixteen slots by filling each group with eight distinct values and reading every property back, since a swapped index is the likeliest mistake. They should cover the short list, the refused ninth value with the old slots intact, the 0 and 0 range, a reversed range, a fractional end, the limit just below 2^53, and an address with every part blank. Serializing a record before and after calling the read methods should give the same output, with no element beyond the existing members.

@@ -2,6 +2,8 @@
  * Holds a flat client record: identity and contact strings, eight CBO and eight DPO string slots,
  * address lines, slip numbering, a book number, an issue date and two code strings. Every property
  * is a DataMember written through the inherited SetValue with its name as text.
+ * The CBO slots, the DPO slots, the address and the slip range can also be handled as whole groups.
+ * That is done by methods, not properties, so the serialized form holds the single members only.
  * PrintAutoDISPreviewClientDetailsSC repeats most of these members, but the two types differ in
  * places. NBOOKNUMBER is int here and double there, CDPTRANSID exists only here, and CSRNO,
  * CENDSLIPNO and NFIRMNUMBER exist only there, so mapping between the two is not a plain
@@ -18,9 +20,10 @@
     public class PrintAutoDISClientDetailsSC : ModelBase<PrintAutoDISClientDetailsSC>
     {
         /// <summary>
-        /// CBO1 to CBO8 are eight separate string slots rather than a collection, so code that
-        /// fills or reads them addresses each by name. Adding a ninth means a new member here and
-        /// on the preview type.
+        /// CBO1 to CBO8 are eight separate string slots rather than a collection. Code can address
+        /// each by name, or handle all eight through GetCBOSlots, SetCBOSlots and GetCBOText.
+        /// Adding a ninth means a new member here and on the preview type, and a change to
+        /// SlotCount and to those methods.
         /// </summary>
         private string _CBO1;
         [DataMember]
@@ -86,6 +89,77 @@
             set { SetValue(ref _CBO8, value, "CBO8"); }
         }
 
+        /// <summary>
+        /// Number of slots in the CBO group and in the DPO group.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Returns the CBO slots in order, CBO1 at index 0. The array is new on every call, so
+        /// changing it does not change the record. An unfilled slot is returned as stored.
+        /// </summary>
+        public string[] GetCBOSlots()
+        {
+            return new string[] { CBO1, CBO2, CBO3, CBO4, CBO5, CBO6, CBO7, CBO8 };
+        }
+
+        /// <summary>
+        /// Replaces all CBO slots, the first value going to CBO1. Slots beyond the end of a short
+        /// list become null, so nothing is left over from earlier values. More than eight values
+        /// are refused before any slot is changed.
+        /// </summary>
+        public void SetCBOSlots(IList<string> values)
+        {
+            CheckSlotValues(values);
+
+            CBO1 = SlotValueAt(values, 0);
+            CBO2 = SlotValueAt(values, 1);
+            CBO3 = SlotValueAt(values, 2);
+            CBO4 = SlotValueAt(values, 3);
+            CBO5 = SlotValueAt(values, 4);
+            CBO6 = SlotValueAt(values, 5);
+            CBO7 = SlotValueAt(values, 6);
+            CBO8 = SlotValueAt(values, 7);
+        }
+
+        /// <summary>
+        /// Joins the CBO slots in order. emptySlot stands in for each null or empty slot, so a
+        /// caller can keep the positions visible or pass an empty string to close the gaps.
+        /// </summary>
+        public string GetCBOText(string emptySlot)
+        {
+            return JoinSlots(GetCBOSlots(), emptySlot);
+        }
+
+        private static void CheckSlotValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " slot values can be stored.", "values");
+            }
+        }
+
+        private static string SlotValueAt(IList<string> values, int index)
+        {
+            return index < values.Count ? values[index] : null;
+        }
+
+        private static string JoinSlots(string[] slots, string emptySlot)
+        {
+            string text = string.Empty;
+            foreach (string slot in slots)
+            {
+                text += string.IsNullOrEmpty(slot) ? emptySlot : slot;
+            }
+
+            return text;
+        }
+
         private string _CCLIENTBOID;
         [DataMember]
         public string CCLIENTBOID
@@ -124,8 +198,8 @@
 
         /// <summary>
         /// CSLIPNO and CSlipCount are strings while NSTARTSLIPNO and NENDSLIPNO are doubles, so any
-        /// link between them is a text conversion done outside this class. For instance, 1001.0
-        /// formats as "1001".
+        /// link between them is a text conversion. For instance, 1001.0 formats as "1001". The slip
+        /// range methods work from the two doubles alone and neither read nor fill these strings.
         /// </summary>
         private string _CSLIPNO;
         [DataMember]
@@ -157,7 +231,8 @@
 
         /// <summary>
         /// DPO1 to DPO8 are strings despite the D prefix that DISSUEDON uses for a DateTime. They
-        /// sort after it on the wire: DISSUEDON, then DPO1 through DPO8.
+        /// sort after it on the wire: DISSUEDON, then DPO1 through DPO8. GetDPOSlots, SetDPOSlots
+        /// and GetDPOText handle all eight at once, under the same rules as the CBO methods.
         /// </summary>
         private string _DPO1;
         [DataMember]
@@ -224,6 +299,40 @@
         }
 
         /// <summary>
+        /// Returns the DPO slots in order, DPO1 at index 0, in a new array on every call.
+        /// </summary>
+        public string[] GetDPOSlots()
+        {
+            return new string[] { DPO1, DPO2, DPO3, DPO4, DPO5, DPO6, DPO7, DPO8 };
+        }
+
+        /// <summary>
+        /// Replaces all DPO slots, the first value going to DPO1. Slots beyond the end of a short
+        /// list become null, and more than eight values are refused before any slot is changed.
+        /// </summary>
+        public void SetDPOSlots(IList<string> values)
+        {
+            CheckSlotValues(values);
+
+            DPO1 = SlotValueAt(values, 0);
+            DPO2 = SlotValueAt(values, 1);
+            DPO3 = SlotValueAt(values, 2);
+            DPO4 = SlotValueAt(values, 3);
+            DPO5 = SlotValueAt(values, 4);
+            DPO6 = SlotValueAt(values, 5);
+            DPO7 = SlotValueAt(values, 6);
+            DPO8 = SlotValueAt(values, 7);
+        }
+
+        /// <summary>
+        /// Joins the DPO slots in order, with emptySlot standing in for each null or empty slot.
+        /// </summary>
+        public string GetDPOText(string emptySlot)
+        {
+            return JoinSlots(GetDPOSlots(), emptySlot);
+        }
+
+        /// <summary>
         /// An int here but a double on the preview type, so copying from the preview record needs
         /// an explicit cast, which truncates 12.7 to 12.
         /// </summary>
@@ -237,7 +346,8 @@
 
         /// <summary>
         /// A double holds every integer exactly only up to 2^53. Above that, 2^53 + 1 rounds to
-        /// 2^53, so adjacent slip numbers there could not be told apart.
+        /// 2^53, so adjacent slip numbers there could not be told apart. HasSlipRange therefore
+        /// accepts no end above 2^53 - 1. The setter itself stores any value.
         /// </summary>
         private double _NENDSLIPNO;
         [DataMember]
@@ -256,6 +366,71 @@
         }
 
         /// <summary>
+        /// 2^53 - 1, the highest slip number that no neighbouring integer rounds to.
+        /// </summary>
+        private const double MaxExactSlipNo = 9007199254740991;
+
+        /// <summary>
+        /// True when start and end are whole numbers, the start is at least 1 and the end does not
+        /// lie before it. An unfilled record holds 0 and 0 and so has no range.
+        /// </summary>
+        public bool HasSlipRange()
+        {
+            return NSTARTSLIPNO >= 1
+                && NENDSLIPNO >= NSTARTSLIPNO
+                && NENDSLIPNO <= MaxExactSlipNo
+                && Math.Floor(NSTARTSLIPNO) == NSTARTSLIPNO
+                && Math.Floor(NENDSLIPNO) == NENDSLIPNO;
+        }
+
+        /// <summary>
+        /// Number of slips in the range, both ends included: 1001 to 1025 gives 25. Without a
+        /// usable range the result is 0.
+        /// </summary>
+        public long GetSlipTotal()
+        {
+            return HasSlipRange() ? (long)NENDSLIPNO - (long)NSTARTSLIPNO + 1 : 0;
+        }
+
+        /// <summary>
+        /// Yields every slip number of the range as text, in rising order. The range is read when
+        /// the enumeration starts. Without a usable range nothing is yielded.
+        /// </summary>
+        public IEnumerable<string> GetSlipNumbers()
+        {
+            if (!HasSlipRange())
+            {
+                yield break;
+            }
+
+            long last = (long)NENDSLIPNO;
+            for (long slipNo = (long)NSTARTSLIPNO; slipNo <= last; slipNo++)
+            {
+                yield return slipNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The range as text, start and end with the separator between them. A single slip is
+        /// given once, and without a usable range the text is empty.
+        /// </summary>
+        public string GetSlipRangeText(string separator)
+        {
+            if (!HasSlipRange())
+            {
+                return string.Empty;
+            }
+
+            string first = ((long)NSTARTSLIPNO).ToString();
+            if (NSTARTSLIPNO == NENDSLIPNO)
+            {
+                return first;
+            }
+
+            return first + separator + ((long)NENDSLIPNO).ToString();
+        }
+
+        /// <summary>
         /// Members beginning with lowercase c sort after every uppercase-initial name under ordinal
         /// ordering, so cClientShName follows NSTARTSLIPNO on the wire.
         /// </summary>
@@ -277,7 +452,8 @@
 
         /// <summary>
         /// The three address lines are separate strings, and a blank line is whatever the caller
-        /// stored, empty or null, since nothing normalizes it here.
+        /// stored, empty or null, since the setters normalize nothing. GetAddressLines and
+        /// GetAddressText trim the parts and leave blank ones out of what they return.
         /// </summary>
         private string _cclientaddress1;
         [DataMember]
@@ -340,6 +516,49 @@
         }
 
         /// <summary>
+        /// The whole address, one entry per line: the three address lines, then city and pincode,
+        /// then state and country. Blank parts are left out, so there may be no lines at all.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilled(lines, cclientaddress1);
+            AddFilled(lines, cclientaddress2);
+            AddFilled(lines, cclientaddress3);
+            AddFilled(lines, JoinFilled(" ", cclientcity, cclientpincode));
+            AddFilled(lines, JoinFilled(", ", cclientstate, cclientcountry));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one string, with the separator between them.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddFilled(filled, part);
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static void AddFilled(List<string> target, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length > 0)
+            {
+                target.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// cfeesmaincode and cixrevancode are opaque strings that this class stores and serializes
         /// without interpreting.
         /// </summary>
